The shared base class for the settings pages takes more code than its job needs. `ValidationError` is a plain flag kept in a hand-written field, tooltip types are spelled with full namespaces that hide short statements, `SetTooltipEnable` works out the same value for every tooltip, `SizeAdjust` mixes its search with a bare 20, and `Dispose` nests two conditions that belong together. Please simplify these parts so that each one states its rule once and reads at a glance. Pages built on the class must behave exactly as before, including heights, tooltip states and clean-up.

This class is a base for settings pages, so whoever works on a page such as `UCSettingStart` or `UCSettingSave` probably ends up reading it. None of the members I want to touch is wrong. The trouble is that each one uses more code than its rule requires, and the reader has to confirm that the extra code means nothing. I therefore treat this as a pure simplification: every public and protected name stays, and every result stays.

`ValidationError` is the clearest case. The getter returns `validationError`, the setter assigns it, and neither does anything else. The field also has its own summary comment, which nearly repeats the summary on the property. An auto-implemented property expresses the same thing. It still starts as false, it is still public and readable and writable, and its type is still `bool`, so source that reads or assigns it compiles and behaves as it does today.

The one thing that disappears there is the private field itself. No subclass can reach it through normal C#, because it is private. Only reflection by name could notice. `SettingPanelTests` does fetch `_settingUserControl` through a helper that takes a field name, but that name belongs to the form and not to this class. A quick search for the string `validationError` still has to confirm that nothing else looks it up that way.

The tooltip members suffer from long qualifiers. `ultraToolTipManagerBase` is declared with its full namespace, although `Infragistics.Win.UltraWinToolTip` is already imported. In `SetTooltip` and `SetTooltipEnable`, `ToolTipImage` and `DefaultableBoolean` carry the `Infragistics.Win` prefix each time, which makes the conditional expression in the loop particularly long. Importing `Infragistics.Win` lets those statements use the short names. The types stay identical, so subclasses that use the protected manager field are unaffected.

A new namespace import can introduce an ambiguous name, so I consider that before choosing it. The simple names used in these members are `Control`, `UltraGroupBox`, `UltraToolTipInfo`, `UltraToolTipManager`, `ToolTipImage` and `DefaultableBoolean`. I expect no clash between `Infragistics.Win` and `System.Windows.Forms` for any of them, and a clash would in any case be a compile error and not a silent change. Aliases for individual types would also work, but two aliases are more ceremony than one ordinary import.

`SetTooltipEnable` evaluates the conditional on `enabled_` inside the loop, although the parameter never changes during the call. I compute the `DefaultableBoolean` once before the loop and assign it to every entry. With `enabled_` false and three recorded tooltips, the present code chooses `DefaultableBoolean.False` three times, while the new code chooses it once and assigns it three times. With an empty list, neither version assigns anything. The gain is not speed but a loop body that says only what it does to each tooltip.

I deliberately leave the relationship between `SetTooltip` and `SetTooltipEnable` alone. A new `UltraToolTipInfo` starts with `DefaultableBoolean.Default`, and only a later call to `SetTooltipEnable` turns that into `True` or `False`. A tooltip attached after such a call therefore keeps `Default`. `UCSettingStart` attaches its tooltip and then calls `SetTooltipEnable`, which suits that order. Remembering the last state and applying it to later tooltips would change behaviour, so it does not belong in this work.

It would also be tempting to drop the loop and switch the whole tooltip manager on or off. The comment in `SetTooltip` rules that out: it says that only recorded tooltips are toggled, and that tooltips set on the manager in any other way are not. A single switch on the manager would probably affect those as well. The recorded list has to remain the source of what gets toggled, so I simplify how the loop reads and not what it covers.

`SizeAdjust` does two jobs in one body. It searches the child controls for the lowest visible `UltraGroupBox`, and it then turns that position into the height of the page. The local is called `height`, but until the last statement it actually holds a bottom coordinate, and the comparison `height<ctrl.Bottom` sits in the same condition as the type and visibility checks. The margin is a bare 20 that only the comment explains. I separate the search into a private method, and I give the margin a named constant.

With that split, `SizeAdjust` becomes one assignment: the bottom position plus the margin. The search keeps the type check and the `Visible` check as its filter, and `Math.Max` takes over the comparison. `Math` requires an import of `System`, which the short name does not currently have. I keep the search private because no page needs it on its own; making it protected would give subclasses a new member to depend on without any reason for it.

The example in the existing comment is a good check. For visible boxes that end at 120 and 250, the present loop raises `height` from 0 to 120 and then to 250, and the page height becomes 270. The new search returns 250, and adding 20 gives 270 again. If a hidden box ends at 400, both versions skip it because of the `Visible` check. If an ordinary panel ends at 400, both skip it because it is not an `UltraGroupBox`. The order of the children does not matter in either version.

The starting value of 0 deserves care. With no visible box, the present code gives a height of 20. A visible box scrolled or placed so that its `Bottom` is -5 also gives 20, because -5 never exceeds 0. This is why I keep an explicit start value and a plain loop. A LINQ query that supplies 0 only for an empty sequence and then takes the maximum would return -5 in the second case, and the height would become 15. The loop is short enough that a query would gain little anyway.

`Dispose` has two nested conditions with nothing between them, so one combined condition has the same meaning. When `disposing` is false, `components` is still not examined, because `&&` stops at the first false operand. When `disposing` is true and `components` is not null, the container is disposed once, as today. The call to `base.Dispose(disposing)` stays outside the condition and still runs last in every case. The comment about the tooltip manager being released with the container remains true, so I keep it beside the call.

A test should pin down the results that must not move. For `SizeAdjust`, I would cover two visible boxes at different bottoms, a hidden lower box, a lower control of another type, no visible box, and a box with a negative bottom. The page should be on a shown parent, because `Visible` reports false for a child of a hidden parent. For the tooltips, a small subclass can attach two and check `Enabled` in `tooltipInfoList` after calls with true and false. `ValidationError` needs only its initial false and one assignment.

@@ -5,9 +5,11 @@
  * in the constructor creates the tooltip manager, so subclasses may call SetTooltip only after the
  * base constructor has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinToolTip;
 using JalvaTia.VelsaLia;
@@ -28,23 +30,19 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// 省略不可エラーフラグ
+		/// 最下端のグループボックスの下に空ける余白（ピクセル）
 		/// </summary>
-		private bool validationError;
+		private const int GroupBoxBottomMargin = 20;
 
 		/// <summary>
 		/// ツールチップ管理
 		/// </summary>
-		protected Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManagerBase;
+		protected UltraToolTipManager ultraToolTipManagerBase;
 
 		/// <summary>
 		/// 省略不可エラーフラグを取得・設定する
 		/// </summary>
-		public bool ValidationError
-		{
-			get { return this.validationError; }
-			set { this.validationError = value; }
-		}
+		public bool ValidationError { get; set; }
 
 		/// <summary>
 		/// ツールチップ情報リスト
@@ -68,7 +66,7 @@
 		protected void SetTooltip(Control control_, string tooltipText_, string tooltipTitle_)
 		{
 			UltraToolTipInfo utip = new UltraToolTipInfo(tooltipText_,
-				Infragistics.Win.ToolTipImage.Default, tooltipTitle_, Infragistics.Win.DefaultableBoolean.Default);
+				ToolTipImage.Default, tooltipTitle_, DefaultableBoolean.Default);
 			this.ultraToolTipManagerBase.SetUltraToolTip(control_, utip);
 			// Recording the info is what lets SetTooltipEnable reach it; tooltips set on the
 			// manager in any other way are never toggled.
@@ -82,9 +80,10 @@
 		/// <param name="enabled_">true:ツールチップを有効とする false:ツールチップを無効とする</param>
 		public void SetTooltipEnable(bool enabled_)
 		{
+			DefaultableBoolean enabled = enabled_ ? DefaultableBoolean.True : DefaultableBoolean.False;
 			foreach (UltraToolTipInfo info in tooltipInfoList)
 			{
-				info.Enabled = enabled_ ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+				info.Enabled = enabled;
 			}
 		}
 
@@ -94,18 +93,29 @@
 		/// </summary>
 		public void SizeAdjust()
 		{
-			// Height becomes the lowest Bottom among visible UltraGroupBox children plus a 20
-			// pixel margin, and other controls are ignored. Example: visible boxes ending at 120
-			// and 250 give a height of 270, and with no visible box the height is 20.
-			int height=0;
+			// Example: visible boxes ending at 120 and 250 give a height of 270, and with no
+			// visible box the height is just the margin.
+			this.Height = GetVisibleGroupBoxBottom() + GroupBoxBottomMargin;
+		}
+
+
+		/// <summary>
+		/// 表示中のグループボックスの最下端を取得する
+		/// </summary>
+		/// <returns>最下端の位置 表示中のグループボックスがない場合は0</returns>
+		private int GetVisibleGroupBoxBottom()
+		{
+			// Only UltraGroupBox children count, other controls are ignored. The result is
+			// never below 0, even when every visible box ends above the top edge.
+			int bottom = 0;
 			foreach (Control ctrl in this.Controls)
 			{
-				if (ctrl is UltraGroupBox && ctrl.Visible && height<ctrl.Bottom)
+				if (ctrl is UltraGroupBox && ctrl.Visible)
 				{
-					height=ctrl.Bottom;
+					bottom = Math.Max(bottom, ctrl.Bottom);
 				}
 			}
-			this.Height=height+20;
+			return bottom;
 		}
 
 
@@ -114,14 +124,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if(disposing)
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					// components is the container handed to the tooltip manager in
-					// InitializeComponent, so the manager is released along with it here.
-					components.Dispose();
-				}
+				// components is the container handed to the tooltip manager in
+				// InitializeComponent, so the manager is released along with it here.
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
